When DHCP is ticked in the host network dialog, the address boxes are disabled, yet a malformed address left in one of them still keeps OK off. The user cannot fix the disabled box without unticking DHCP first, although those addresses are not being asked for. With DHCP ticked, only the machine name should decide whether OK is available, and no address box should be shown as invalid. Unticking DHCP must make the addresses count again at once, so that a blank or malformed one turns pink and OK goes off.

The dialog uses the background colour of each text box as its record of validity. textBox_TextChanged parses the text, paints the box Window or Pink, and then enables okButton only if all four boxes are Window. The comment above that expression admits the weakness: the address boxes still count while DHCP has disabled them, so an invalid disabled box keeps OK off. The DHCP tick itself plays no part in the decision.

The second half of the cause is in dhcpCheckBox_CheckedChanged. It only calls ConfigureControls, which switches Enabled on the three address boxes. Nothing there repaints a box or looks at okButton again. So even if the OK expression knew about DHCP, ticking the box would change nothing until some text happened to change. Both halves have to be dealt with together.

Take a user who has a valid address and mask, a machine name, and "10.0.0" in the gateway box. That text parses as a short form, but Split gives 3 parts, so the box goes pink and OK goes off. The user now ticks DHCP. Today the gateway box becomes disabled and stays pink, and OK stays off. The only way forward is to untick DHCP, repair an address nobody wants, and tick it again. With the new behaviour the tick turns the gateway back to Window and OK comes on. Unticking gives pink and OK off again, because the text is still "10.0.0".

The reverse direction matters too. Suppose the dialog opens with DHCP ticked and a gateway that is blank from the start. Assigning an empty string to an empty text box raises no TextChanged, so the box has never been judged and is still Window. Today, unticking DHCP leaves it so, and OK stays available with a static setup that has no gateway text. If unticking judges the three boxes afresh, the blank one goes pink and OK goes off straight away, which is what I want from the moment the addresses start to matter.

The smallest idea would be to add "DHCP is ticked, or" in front of the three address comparisons. I decide against that alone, because a disabled pink box beside an enabled OK button sends two messages at once. It also leaves the blank case above untouched, since colour would still only be recorded when text changes. I prefer to keep colour as the single record of validity and make the colour itself respect DHCP. The expression for okButton can then stay exactly as it is.

That calls for one place that judges a box, usable from all three handlers. ValidateTextBox takes a box, decides whether it is acceptable, paints it and refreshes okButton. The machine name is acceptable when it is not empty, whatever DHCP says. An address box is acceptable when DHCP is ticked or when its text is a full address. The address rule goes into IsAddressValid, because the Leave handler needs to ask about the text itself and not about the colour.

The address rule must not drift. At present it is IPAddress.Parse plus a check that splitting on the dot gives 4 parts, with exceptions used to reach the pink branch. TryParse follows the same parsing rules and returns false where Parse throws, so a TryParse joined with the same split count accepts and rejects the same texts. The exception messages thrown in these handlers are swallowed by a bare catch in the same method, so nobody ever sees them and nothing is lost when they go.

textBox_Leave needs care. It trusts the Window colour to mean that the text will parse, and if Parse throws it paints the box pink and turns OK off directly. Once DHCP makes a malformed box Window, that trust is wrong. Disabling the control that has focus makes WinForms move the focus on, which can raise Leave while the tick is being applied, and the old catch would then undo the new behaviour. So Leave should rewrite an address only when the text itself is valid, and leave painting to ValidateTextBox.

Leave also does something today that I want to keep. If a box is blank from the start and the user merely passes through it, Parse fails, or the blank machine name check throws, and the box goes pink with OK off. Calling ValidateTextBox at the top of Leave gives the same result without the exceptions. With DHCP ticked, an address box simply stays Window.

I deliberately do not judge the address boxes when a static setup is first opened. A host without a gateway can probably be opened today and have only its machine name changed, and I do not want to shut that off as a side effect. The difference shows only after DHCP is toggled, when a blank gateway counts as invalid. That is a visible change, but it matches what already happens when the user clears the box or tabs through it.

For callers, the consequence is that the dialog can now be accepted with DHCP ticked and a malformed string in IPAddress, SubnetMask or DefaultGateway. The calling code tests DhcpEnabled and passes the three addresses to EnableStaticIPSetup, probably only on the branch where DHCP is off, and that is worth confirming. The machine name is taken over as well and remains checked in both modes. I add a sentence to the summary on IPAddress so that the next reader knows the text is unchecked under DHCP, and the header comment needs the same correction.

A test should put "10.0.0" in the gateway with everything else valid, see OK off, tick DHCP and expect OK on with the gateway painted Window, then untick and expect pink and OK off. A second should start with DHCP ticked and a blank address, untick, and expect OK off. A third should clear the machine name with DHCP ticked and expect OK off. It is also worth moving focus out of an address box holding "10.0.0.5" to confirm that the text and colour hold steady.

@@ -2,8 +2,9 @@
  * Implements a dialog for editing the host's DHCP flag, IP address, subnet mask, default gateway
  * and machine name. The constructor loads the given values, and each Text assignment triggers
  * validation. IP fields must parse as an address with four dotted parts, and the machine name must
- * not be empty. Ticking DHCP disables the three address boxes. OK is enabled only while all four
- * boxes are valid, and callers read the edited values through the read-only properties.
+ * not be empty. Ticking DHCP disables the three address boxes, which then pass whatever they hold;
+ * unticking it judges them again. OK is enabled only while no box is marked invalid, and callers
+ * read the edited values through the read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Returns the text as typed; Leave rewrites a valid address into the form produced by
-    /// IPAddress.ToString.
+    /// IPAddress.ToString. While DHCP is ticked the address texts are not checked, so this one, the
+    /// subnet mask and the default gateway can be blank or malformed.
     /// </summary>
     internal string IPAddress
     {
@@ -92,6 +94,34 @@
       ipAddressTextBox.Enabled = !dhcpCheckBox.Checked;
       subnetMaskTextBox.Enabled = !dhcpCheckBox.Checked;
       defaultGatewayTextBox.Enabled = !dhcpCheckBox.Checked;
+    }
+
+    private static bool IsAddressValid(string text)
+    {
+      // TryParse accepts short forms such as "192.168.1", so the dot count requires all four
+      // octets.
+      System.Net.IPAddress ipAddress;
+      return System.Net.IPAddress.TryParse(text, out ipAddress) && (text.Split('.').Length == 4);
+    }
+
+    /// <summary>
+    /// Paints the box pink if its text is invalid, then updates OK. The addresses are not needed
+    /// while DHCP is ticked, so the address boxes always pass then.
+    /// </summary>
+    private void ValidateTextBox(TextBox textBox)
+    {
+      bool valid;
+      if (textBox == machineNameTextBox)
+        valid = !string.IsNullOrEmpty(textBox.Text);
+      else
+        valid = dhcpCheckBox.Checked || IsAddressValid(textBox.Text);
+
+      textBox.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.Pink;
+
+      okButton.Enabled = (ipAddressTextBox.BackColor == System.Drawing.SystemColors.Window) &&
+                         (subnetMaskTextBox.BackColor == System.Drawing.SystemColors.Window) &&
+                         (defaultGatewayTextBox.BackColor == System.Drawing.SystemColors.Window) &&
+                         (machineNameTextBox.BackColor == System.Drawing.SystemColors.Window);
     }
 
     #endregion
@@ -139,63 +169,29 @@
 
     private void textBox_TextChanged(object sender, EventArgs e)
     {
-      TextBox senderTextBox = (TextBox)sender;
-
-      try
-      {
-        if (sender == machineNameTextBox)
-        {
-          if (string.IsNullOrEmpty(machineNameTextBox.Text))
-            throw new Exception("A Machine Name must be specified.");
-        }
-        else
-        {
-          System.Net.IPAddress ipAddress = System.Net.IPAddress.Parse(senderTextBox.Text);
-
-          // IPAddress.Parse accepts short forms such as "192.168.1", so the dot count requires all
-          // four octets; that text turns pink.
-          if (senderTextBox.Text.Split('.').Length != 4)
-            throw new Exception("IP Address must contain all 4 octets.");
-        }
-
-        senderTextBox.BackColor = System.Drawing.SystemColors.Window;
-      }
-      catch
-      {
-        senderTextBox.BackColor = System.Drawing.Color.Pink;
-      }
-
-      // The address boxes still count here while DHCP has disabled them, so an invalid disabled
-      // box keeps OK off.
-      okButton.Enabled = (ipAddressTextBox.BackColor == System.Drawing.SystemColors.Window) &&
-                         (subnetMaskTextBox.BackColor == System.Drawing.SystemColors.Window) &&
-                         (defaultGatewayTextBox.BackColor == System.Drawing.SystemColors.Window) &&
-                         (machineNameTextBox.BackColor == System.Drawing.SystemColors.Window);
+      ValidateTextBox((TextBox)sender);
     }
 
     private void textBox_Leave( object sender, EventArgs e)
     {
       TextBox senderTextBox = (TextBox)sender;
 
-      try
-      {
-        // If Parse throws here, or the machine name is blank, the catch marks the box invalid and
-        // turns OK off directly.
-        if ((sender != machineNameTextBox) && (senderTextBox.BackColor == System.Drawing.SystemColors.Window))
-          senderTextBox.Text = System.Net.IPAddress.Parse(senderTextBox.Text).ToString();
-        else if ((sender == machineNameTextBox) && string.IsNullOrEmpty(machineNameTextBox.Text))
-          throw new Exception("Machine Name is blank");
-      }
-      catch
-      {
-        senderTextBox.BackColor = System.Drawing.Color.Pink;
-        okButton.Enabled = false;
-      }
+      // A box that is blank from the start raises no TextChanged, so it is judged here as well.
+      ValidateTextBox(senderTextBox);
+
+      // The text is checked and not the colour, which says nothing about an address under DHCP.
+      if ((sender != machineNameTextBox) && IsAddressValid(senderTextBox.Text))
+        senderTextBox.Text = System.Net.IPAddress.Parse(senderTextBox.Text).ToString();
     }
 
     private void dhcpCheckBox_CheckedChanged( object sender, EventArgs e)
     {
       ConfigureControls();
+
+      // The DHCP setting decides whether the addresses count, so they are judged again.
+      ValidateTextBox(ipAddressTextBox);
+      ValidateTextBox(subnetMaskTextBox);
+      ValidateTextBox(defaultGatewayTextBox);
     }
 
     #endregion
